The Digest header parser misreads quoted values. A comma inside quotes is taken as the end of the pair, so a uri with a comma in its query is stored cut short, and the remainder can turn up as a bogus field or make construction fail on a repeated name. Spaces and escaped quotes at the edges of a quoted value are lost as well. Every quoted value should be stored exactly as sent between its quotes, backslashes included, because the digest hashes depend on that text. Well-formed headers without such characters must parse as now; headers with unbalanced quotes may parse differently.

The constructor takes the text after the scheme word and calls Split on every comma, with no regard for quotes. The comment above that call says as much. In a Digest header most values are quoted strings, and a comma is an ordinary character inside one. It is also legal in the query part of a uri, so a perfectly normal request can carry one. The parser then stores a value that the client never sent.

Take the text uri="/list?ids=1,2", nc=00000001. Today it becomes three pieces: uri="/list?ids=1, then 2", then nc=00000001 with a leading space. The middle piece has no equals sign and is skipped, so uri is stored as /list?ids=1. With a splitter that respects quotes there are two pieces, and uri is stored as /list?ids=1,2. The header comment says that Principal builds its hashes from A1, A2 and the nonce fields. The uri is part of A2 in the Digest scheme, so a shortened one probably yields a hash that cannot match the client's.

The leftover piece is not always harmless. With uri="/p?a=1,b=2" the second half does contain an equals sign, so a field named b with the value 2 lands in responseInfo. With uri="/p?a=1,uri=2" the second half repeats a key that is already there, and ListDictionary.Add throws an ArgumentException from the constructor. Both come from the same cause and go away once the comma inside the quotes stops ending a pair. A name that really is repeated outside quotes still throws, and I leave that alone.

The second loss is in how the value is cleaned. Trim with a space and a quote in its set removes any run of those characters from both ends, not just the enclosing pair. For username="a \"b\"" it strips the escaped quote together with the closing one and leaves a \"b\ as the value. For opaque=" x " it leaves a bare x. Taking off the outer spaces first and then exactly one quote at each end gives a \"b\" and a space, x, space, which is what stood between the quotes.

I could patch the result of Split by gluing pieces back together until the quotes balance, but that has to count quotes anyway and becomes awkward once one is escaped. A regular expression would work too, though the rules for unclosed quotes would be hard to see in it. A single pass that tracks whether it is inside quotes is short and plain. It can return a StringCollection, which lives in System.Collections.Specialized beside ListDictionary, and the existing foreach runs over it unchanged.

Backslashes need a decision. The scan must step over the character after a backslash inside quotes, or an escaped quote would look like the closing one. I do not undo the escapes in the stored value, though. RFC 2617 defines the hashed text as the quoted string without its surrounding quotes, and the present code keeps backslashes too. A username such as DOMAIN\user therefore comes out as it does today.

Malformed input shifts a little. If a quote never closes, or a value ends in a lone backslash just before its closing quote, later commas are treated as part of that value, where today they still separate fields. I accept that, since such text has no correct reading. A value with a quote at only one end, or none, still goes through the old trimming, so unquoted fields like nc=00000001 keep their result. The constructor signature stays too, and the caller in Authentication.cs, which passes method and auth, needs no change.

Tests should pin the stored values through the indexer: a uri with a comma, one whose comma is followed by a name and an equals sign, and one that repeats uri inside the quotes without throwing. They should also cover an escaped quote at the end of a value followed by another field, inner edge spaces, an empty quoted value, and a plain header mixing quoted and unquoted fields. The comments that describe the splitting have to change along with it, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Parses a Digest Authorization header into name/value pairs and checks the nonce it returns. The
- * constructor removes the scheme word, splits the rest into pairs and stores them in responseInfo,
+ * constructor removes the scheme word, splits the rest into pairs at the commas outside quotes,
+ * keeps each quoted value as it was sent and stores the pairs in responseInfo,
  * which the indexer reads. Principal builds the RFC 2617 hashes from A1, A2 and the nonce fields,
  * then sets IsNonceStale through IsValidNonce. IsValidNonce undoes the encoding from DigestRequest
  * and checks both the signature and the expiry.
@@ -39,9 +40,9 @@
 
 			auth = auth.Substring( 7 );
 
-			// Commas inside quoted values also split the text, and a piece that has no '=' is
-			// skipped; ListDictionary.Add throws if a key appears twice.
-			string[] sTok = auth.Split( new char[]{ ',' } );
+			// Only commas outside quotes end a pair. A piece that has no '=' is skipped;
+			// ListDictionary.Add throws if a key appears twice.
+			StringCollection sTok = SplitPairs( auth );
 
 			foreach( string s in sTok )
 			{
@@ -51,9 +52,46 @@
 				if( nv.Length < 2 )
 					continue;
 				string key = nv[0].Trim( new char[]{ ' ', '\"' } );
-				string value = nv[1].Trim( new char[]{ ' ', '\"' } );
+				string value = Unquote( nv[1] );
 				responseInfo.Add( key, value );
 			}
+		}
+
+		private static StringCollection SplitPairs( string text )
+		{
+			StringCollection pairs = new StringCollection();
+			bool quoted = false;
+			int start = 0;
+
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				// Inside quotes a backslash escapes the next character, so \" does not close the
+				// value.
+				if( quoted && c == '\\' )
+					i++;
+				else if( c == '\"' )
+					quoted = !quoted;
+				else if( c == ',' && !quoted )
+				{
+					pairs.Add( text.Substring( start, i - start ) );
+					start = i + 1;
+				}
+			}
+
+			pairs.Add( text.Substring( start ) );
+			return pairs;
+		}
+
+		private static string Unquote( string value )
+		{
+			value = value.Trim( new char[]{ ' ' } );
+
+			// Only the enclosing quotes go; escapes stay, as RFC 2617 hashes the text between them.
+			if( value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"' )
+				return value.Substring( 1, value.Length - 2 );
+
+			return value.Trim( new char[]{ ' ', '\"' } );
 		}
 
 		public override LansaRelPrincipal Principal()
